When the benefit list changes again while the page is still building tiles for the previous list, the earlier build can finish last and put outdated tiles back on screen. It can even refill a page that an empty list has just cleared. Members may then see balances that no longer apply. The page should always end up showing the most recent list, whatever its length and however closely the changes follow each other. An empty list is also a finished result, so both busy indicators should go off when one arrives. A null list must still change nothing.

OnBenefitsListChanged is an async void handler that adds one tile to a wrap layout and then awaits an empty task before going on to the next. That await is deliberate, because it stops a long list from holding the main thread in one pass. It also means that the handler can be entered again before the first call has finished. Each call has its own layout, so the tiles never mix, but every call that builds tiles ends the same way: it clears BaseLayout.Children and adds its own ScrollView. Nothing there asks whether a newer list has arrived in the meantime.

So the winner is the call that finishes last, not the one that started last. Suppose a list of 12 benefits arrives and, after its first tile, a list of 3 arrives. The second call needs three tiles and will probably finish while the first still has most of its work ahead. It shows its 3 tiles, and some moments later the first call reaches the end, clears them and shows the 12 old ones. The empty case is easier to hit: the Count == 0 branch clears the layout at once and returns, and then the pending call adds its tiles to a page that should be blank.

I want each accepted list to take a number from a counter on the page, and each call to compare its number with the newest one whenever it resumes from the await. If they differ, it returns. With 12 and then 3, the first call holds 1 and the second raises the counter to 2. When the first resumes it sees 1 against 2 and stops, so only the 3 tiles reach BaseLayout. With 12 and then an empty list the comparison is the same, and the page stays blank.

Checking inside the loop is enough. The await follows every tile, including the last, and from there to the final BaseLayout.Children.Add there is no other point at which the method yields. Stopping early also saves the work of building tiles nobody will see. A CancellationTokenSource would do the same job, but it brings an object to replace and dispose for what is one integer comparison. Removing the await would also close the gap, at the price of the pause it was put there to avoid.

Where the number is taken matters. A null list returns early and leaves the content as it is, so it must not overtake a build that is under way; otherwise the page would keep older tiles and the valid list would be lost. I therefore take the number after the null check and before the empty check, so that null is ignored while an empty list counts as the newest state.

The busy flags need care as a consequence. Today IsCurrentMonthsBusy and IsFutureBenefitsBusy are set to false only at the end of a full build, and the empty branch leaves them alone. When an empty list interrupts a build, it is the old call running to its end that resets them. Once that call stops early, nobody in this handler would, and the indicators could stay on. The empty branch therefore has to reset them itself, through the same null-guarded step that the normal end uses. This also applies when no build is pending, which is a small visible difference, but a sensible one, since an empty list is a completed answer. A call overtaken by a non-empty list leaves the flags to its successor.

The counter is a plain int because the handler touches BaseLayout directly and so already has to run on the main thread. I expect the view model to raise the event there, though that still has to be checked. The comment on the scrollView field also needs correcting, because an overtaken call no longer assigns it.

A test should raise a long list and then a short one before the first completes, and expect only the short list's tiles. It should repeat this with an empty list, expecting no children and both flags false, and with null, expecting the long list to finish normally.

@@ -39,10 +39,14 @@
         /// </summary>
         private BaseMyBenefitsPageViewModel ViewModel => BindingContext as BaseMyBenefitsPageViewModel;
         /// <summary>
-        /// Holds the scroll view built by the latest OnBenefitsListChanged run; each run replaces
-        /// it.
+        /// Holds the scroll view of the latest OnBenefitsListChanged run that got to show its
+        /// tiles; a run overtaken by a newer list never sets it.
         /// </summary>
         ScrollView scrollView;
+        /// <summary>
+        /// Number of the newest OnBenefitsListChanged run; a run holding a lower number is outdated.
+        /// </summary>
+        int _latestBuild;
         string _cellSelected;
         MobileAppointment _benefitSelected;
         string _alertMessage;
@@ -275,9 +279,22 @@
         }
 
         /// <summary>
+        /// Turns off both busy flags of the view model; does nothing when no view model is set.
+        /// </summary>
+        private void ClearBusyFlags()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.IsCurrentMonthsBusy = false;
+                ViewModel.IsFutureBenefitsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tiles from the given benefits. Null leaves the current content untouched,
         /// and an empty list clears BaseLayout. Otherwise one tile per benefit is added to a wrap
-        /// layout, which then replaces BaseLayout's content inside a new ScrollView.
+        /// layout, which then replaces BaseLayout's content inside a new ScrollView. A run that is
+        /// overtaken by a newer list while it builds stops without touching BaseLayout.
         /// </summary>
         private async void OnBenefitsListChanged(ObservableCollection<MobileBenefit> benefitItems)
         {
@@ -297,8 +314,13 @@
             {
                 return;
             }
+            // Taken after the null check, so a null list does not stop a build that is under way,
+            // and before the empty check, so an empty list does.
+            int build = ++_latestBuild;
             if (benefitItems.Count == 0)
             {
+                // A build stopped by this empty list no longer clears the flags itself.
+                ClearBusyFlags();
                 BaseLayout.Children.Clear();
                 return;
                
@@ -520,6 +542,13 @@
                 // Awaiting an empty task after each tile lets the method yield between tiles
                 // instead of building the whole list in one uninterrupted pass.
                 await Task.Factory.StartNew(() => { });
+
+                // A newer list may have arrived during the await; its run owns BaseLayout and the
+                // busy flags from then on, so this one drops its tiles.
+                if (build != _latestBuild)
+                {
+                    return;
+                }
             }
             // The top margin is 0 when StackLayoutVisibleCurrent is true and 4 otherwise, with the
             // same value on every platform.
@@ -531,12 +560,8 @@
                 Margin = ViewModel.StackLayoutVisibleCurrent ? new Thickness(0, Device.OnPlatform(0, 0, 0), 0, 0) : new Thickness(0, Device.OnPlatform(4, 4, 4), 0, 0)
             };
 
-            if (ViewModel != null)
-            {
-                // Both busy flags are cleared once all tiles are built.
-                ViewModel.IsCurrentMonthsBusy = false;
-                ViewModel.IsFutureBenefitsBusy = false;
-            }
+            // Both busy flags are cleared once all tiles are built.
+            ClearBusyFlags();
             // Replaces any earlier content of BaseLayout with the new ScrollView.
             BaseLayout.Children.Clear();
             BaseLayout.Children.Add(scrollView);
